Padding that resolves to a negative length is accepted silently and used as it stands, although negative padding has no meaning in XSL-FO. Treat it as zero padding and give document authors a warning that says the value was negative, so that layout stays sane and the mistake can be found.

Init in LengthSpacing resolves lengthAttribute against the context and stores the number in width. The only result it questions is NaN: that adds "Invalid padding value." when the context is a BlockProperties, and width becomes 0. A negative number passes the Double.IsNaN test untouched and stays in width. SideSet builds a FlowBox from the Width of its four sides, so a negative padding reaches box construction, where it probably pushes content outside its border.

I want the check in Init, because the sign is reliably known only there. A length may be relative to the parent block's dimension, so rejecting it when the object is created would mean judging a value that is not resolved yet. Clamping in the Width getter would hide the problem without a context to warn through. The Width setter and the constructor stay permissive; this is about lengths that come from the document.

The NaN case already has the right shape: warn if the context can take a warning, then fall back to 0. I move that into a small private method that takes the message, and let both cases use it. The NaN text stays as it is, and negative values get their own text, since "invalid" alone would not tell an author what to correct. A context that is not a BlockProperties still gets the 0, just without a warning, as NaN does today. The comments on the class and in Init have to mention the wider guarantee.

With a length that resolves to -6, width is -6 after Init today and no warning is added; afterwards it is 0 with the negative-value warning. A length resolving to 4.5 gives 4.5 both before and after. A test should pin down those two, an exact 0 that adds no warning, NaN with its present message, and a negative value under a context other than BlockProperties. Collapse decisions that look for a zero width will probably now treat such padding as empty, which suits the intent.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Width keeps its constructor value (0 when made by Create) until Init resolves
-        /// lengthAttribute.
+        /// lengthAttribute. A length that resolves to NaN or to a negative number gives a Width
+        /// of 0.
         /// </summary>
         private class LengthSpacing : Spacing
         {
@@ -54,18 +55,23 @@
 
             public override void Init(ResolveContext ResolverTarget)
             {
-                // Resolved against the parent block's inline-progression dimension. A NaN result
-                // adds a warning when the context is BlockProperties and falls back to 0, so Width
-                // is never NaN after Init.
+                // Resolved against the parent block's inline-progression dimension. A NaN or
+                // negative result adds a warning when the context is BlockProperties and falls
+                // back to 0, so Width is never NaN or negative after Init.
                 this.width = lengthAttribute.ToLength(ResolverTarget, BlockProperties.InlineProgressionDimOfParentBlock).Value;
 
                 if (Double.IsNaN(this.width))
-                {
-                    BlockProperties blockProperties = ResolverTarget as BlockProperties;
-                    if (blockProperties != null)
-                        blockProperties.AddWarning("Invalid padding value.");
-                    this.width = 0;
-                }
+                    this.RejectWidth(ResolverTarget, "Invalid padding value.");
+                else if (this.width < 0)
+                    this.RejectWidth(ResolverTarget, "Negative padding value is treated as 0.");
+            }
+
+            private void RejectWidth(ResolveContext ResolverTarget, string warning)
+            {
+                BlockProperties blockProperties = ResolverTarget as BlockProperties;
+                if (blockProperties != null)
+                    blockProperties.AddWarning(warning);
+                this.width = 0;
             }
         }
 
